The numeric polarity field can indent the whole column or only its input, but callers cannot shift the label caption on its own. Let them set an indent for the label alone, with the caption still ending short of the polarity button, so captions can be aligned independently.

The control lets a caller move everything together or move the field, and the header comment says IIndentedControl carries two indents as an array. Nothing offers the same for the caption. The LabelSize setter resizes labelBasePanel, then gives the label the panel width less the button width and an 18-pixel margin. It never considers where the label starts, so any shift to the right would push the caption's right edge towards the button.

I add a LabelIndent property stored as the width of labelIndentPanel, in line with the header's description of indents as panel widths. Resizing that panel is probably not enough to move the label, because labelBasePanel looks like a plain panel that does not flow its children, so the LabelSize setter has to place the label itself. It now sets the label's bounds, starting at the indent and narrowed by the same amount. The LabelIndent setter reassigns LabelSize to the current panel size, which keeps the arithmetic in one place and makes the order of the two assignments irrelevant.

With a 16-pixel button, a LabelSize of 200 by 24 gives a label 166 wide today. At indent 0 the new lines give the same 166, starting at 0. At indent 20 the label starts at 20 and is 146 wide, so it still ends at 166. An indent wider than the available space gives a negative width, just as a very small LabelSize already does, and I leave that alone.

I keep the new indent out of the IIndentedControl array, since other code probably relies on its two positions, and I reword the header comment to name those two. A default value of 0 keeps the designer from writing the property when it is unused. Assigning LabelIndent also applies the LabelSize formula even if LabelSize was never set, so the label's initial width may change then. A test should pin the label's left and right edges with both assignment orders, and a return to 0.

@@ -3,8 +3,8 @@
  * focus-reactive numeric field, and zero-width panels in front of them provide adjustable indents.
  * The constructor builds the layout and then hands the button and its image list to a
  * PolarityFieldCoordinator, exposed through PolarityCoordinator. Reacting and Reacted
- * subscriptions are passed straight to the field, and IIndentedControl reads and writes the two
- * indents as an array.
+ * subscriptions are passed straight to the field, and IIndentedControl reads and writes Indent and
+ * FieldIndent as an array.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +62,27 @@
         public Size LabelSize {
             get { return labelBasePanel.Size; }
             set {
-                // The label takes the panel width minus the button and an 18-pixel gap; e.g. width
-                // 200 with the 16-pixel button leaves a 166-pixel label, height unchanged.
+                // The label takes the panel width minus its indent, the button and an 18-pixel gap;
+                // e.g. width 200 with the 16-pixel button leaves a 166-pixel label at indent 0 and
+                // a 146-pixel one at indent 20, height unchanged.
                 int buttonRightMargin = 18;
                 labelBasePanel.Size = value;
-                label.Size = new Size(value.Width - (buttonPolarity.Width + buttonRightMargin), value.Height);
+                label.Bounds = new Rectangle(LabelIndent, label.Top,
+                    value.Width - LabelIndent - (buttonPolarity.Width + buttonRightMargin), value.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width of labelIndentPanel, which moves only the label, not the button or the field. It is
+        /// not one of the IIndentedControl indents.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LabelIndent {
+            get { return labelIndentPanel.Width; }
+            set {
+                labelIndentPanel.Size = new Size(value, labelIndentPanel.Height);
+                // Lays the label out again; the panel keeps its size.
+                LabelSize = labelBasePanel.Size;
             }
         }
 
